The settings tests spell out the full settings listing by hand three times: twice in the test that runs the program and once in the first-run test. The only real differences are the values and the spelling of the last key (SentToDatabase in the file, SendToDatabase when printed). The console-capture boilerplate also sits inline in the test body. Adding a case means copying all of this again and getting the key order and spelling right each time. The expected listings should come from one place, with each test stating only its values, and every existing check must stay as strict as it is now.

The test class checks three things. Running the program with four arguments saves and prints them. A missing Settings.ini is created with a random ID. Values written by writeSettings come back from readSettings. The first two tests each build the expected listing as a literal string array: an ID line, then "Nickname=", "ISP=", "Profile=", and a final send-to-database key with its value. The program test does this twice. One copy is compared with the file and uses "SentToDatabase=False". The other is joined with Environment.NewLine, plus a trailing empty element, and compared with the captured console output using "SendToDatabase=False". The first-run test repeats the same shape with empty values and "SentToDatabase=True".

The problem is the duplication, not a wrong check. The key names and their order are hard-coded in three places. The one difference that matters, Sent versus Send, is buried inside near-identical literals and explained only by a comment. A new test has to copy the shape again, and a slip in key order or spelling in one copy produces a confusing failure. The capture of Console.Out around AppDomain.CurrentDomain.ExecuteAssembly is also written inline. Any future test that runs Main with other arguments would have to copy the StringWriter, SetOut and try/finally block.

I plan to add a private static helper that takes the ID line, the nickname, ISP, profile, a bool for sending to the database, and the name of the last key, and returns the five lines in order. The value is formatted by concatenating the bool, which gives "True" or "False", the same text as the literals it replaces. The key name stays a parameter rather than being derived inside the helper. That way each call site says plainly whether it describes the file or the printed output, and the doc comment on the helper explains the spelling difference in one place. I am also moving the console capture into a second helper that runs the program with the given arguments and returns what it printed. I am putting it at the end of the class, after the tests.

I considered passing just the ID number instead of the whole ID line. The program test deliberately leaves the ID unchecked by reusing lines[0], though, so the helper has to accept a complete first line. The first-run test then passes "ID=" + Settings.ID. I also considered building the printed listing by replacing "Sent" with "Send" in the file lines. That would hide the difference instead of stating it, and a stray match elsewhere in a value would be silently changed.

For the printed output, the old expectation joins six elements, the last one empty, so the string ends with one Environment.NewLine. The new expectation joins the five helper lines and appends Environment.NewLine. With the arguments "Bob", "Telkom", "Home", "False", both produce lines[0], then "Nickname=Bob", "ISP=Telkom", "Profile=Home", "SendToDatabase=False", each separated by Environment.NewLine and ending with one more. The comment about the trailing newline has to change, because the empty element no longer exists.

For the file, settingsLines(lines[0], "Bob", "Telkom", "Home", false, "SentToDatabase") gives exactly the old array: lines[0], "Nickname=Bob", "ISP=Telkom", "Profile=Home", "SentToDatabase=False". In the first-run test, settingsLines("ID=" + Settings.ID, "", "", "", true, "SentToDatabase") gives "ID=" followed by the ID, then "Nickname=", "ISP=", "Profile=", "SentToDatabase=True", the same as today. All assertions remain whole-array or whole-string equality, so no check becomes looser.

The run helper keeps the try/finally. Console.Out is restored even if Main throws, and the exception still propagates to xUnit as before. It passes the arguments straight to ExecuteAssembly, so the program sees the same string array. The read-back test is unaffected. Its object-array comparison does not describe the file layout.

Nothing outside the class depends on these tests, and the private helpers add nothing other code could use. The shared-file caveat in the comment on path still holds. The tests continue to use the real settings file, so they can still interfere with each other when run in parallel. Fixing that is a separate concern and not part of this cleanup.

@@ -12,30 +12,26 @@
         private static string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ADSLSpeedTest\\Settings.ini";
 
         /// <summary>
+        /// The lines of a settings listing, in the order the program writes them. The file key is
+        /// spelled SentToDatabase, unlike the printed SendToDatabase, so the caller names it.
+        /// </summary>
+        private static string[] settingsLines(string idLine, string nickname, string isp, string profile, bool sendToDatabase, string sendKey)
+        {
+            return new[] { idLine, "Nickname=" + nickname, "ISP=" + isp, "Profile=" + profile, sendKey + "=" + sendToDatabase };
+        }
+
+        /// <summary>
         /// The program, given four arguments, saves them and prints the settings.
         /// </summary>
         [Fact]
         public void StartSavesAndPrintsTheArguments()
         {
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                // Runs the program's Main in this domain, so its output goes to the captured
-                // writer.
-                AppDomain.CurrentDomain.ExecuteAssembly(typeof(Settings).Assembly.Location, new[] { "Bob", "Telkom", "Home", "False" });
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            string output = runProgram("Bob", "Telkom", "Home", "False");
             string[] lines = File.ReadAllLines(path);
-            // The ID is left unchecked; the file key is spelled SentToDatabase, unlike the printed
-            // SendToDatabase.
-            Assert.Equal(new[] { lines[0], "Nickname=Bob", "ISP=Telkom", "Profile=Home", "SentToDatabase=False" }, lines);
-            // The empty last element gives the newline ending the final WriteLine.
-            Assert.Equal(string.Join(Environment.NewLine, lines[0], "Nickname=Bob", "ISP=Telkom", "Profile=Home", "SendToDatabase=False", ""), output.ToString());
+            // The ID is left unchecked.
+            Assert.Equal(settingsLines(lines[0], "Bob", "Telkom", "Home", false, "SentToDatabase"), lines);
+            // The appended newline ends the final WriteLine.
+            Assert.Equal(string.Join(Environment.NewLine, settingsLines(lines[0], "Bob", "Telkom", "Home", false, "SendToDatabase")) + Environment.NewLine, output);
         }
 
         /// <summary>
@@ -47,7 +43,7 @@
             File.Delete(path);
             Settings.readSettings();
             string[] lines = File.ReadAllLines(path);
-            Assert.Equal(new[] { "ID=" + Settings.ID, "Nickname=", "ISP=", "Profile=", "SentToDatabase=True" }, lines);
+            Assert.Equal(settingsLines("ID=" + Settings.ID, "", "", "", true, "SentToDatabase"), lines);
         }
 
         /// <summary>
@@ -69,5 +65,25 @@
             Settings.readSettings();
             Assert.Equal(new object[] { 42, "Bob", "Telkom", "Home", false }, new object[] { Settings.ID, Settings.Nickname, Settings.ISP, Settings.Profile, Settings.SendToDatabase });
         }
+
+        /// <summary>
+        /// Runs the program's Main in this domain with the given arguments and returns what it
+        /// printed to the console.
+        /// </summary>
+        private static string runProgram(params string[] args)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                AppDomain.CurrentDomain.ExecuteAssembly(typeof(Settings).Assembly.Location, args);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
     }
 }
